If the menu scene name is empty or the scene is missing from the build settings, pressing Back on the treasure screen throws a null reference and leaves the loading image covering the screen. The press should report which scene failed and leave the screen usable.

When panelNum is 1, BackToMenu shows loadingImage and loadingText. It then assigns SceneManager.LoadSceneAsync(menuSceneName) to asyn and sets asyn.allowSceneActivation right away. Unity returns null from LoadSceneAsync when the scene cannot be loaded, for example when it is not in the build settings. In that case the next line throws a NullReferenceException. Invoke("LoadSceneNow", 1.5f) is never scheduled, and the loading overlay has already been turned on, so the player is left under a loading screen that never goes away. The only clue is an engine error that does not mention this screen or the serialized field.

I want the failure handled where it happens. The check belongs right after the LoadSceneAsync call, not in LoadSceneNow, because LoadSceneNow is only reached through the Invoke that the failing path never gets to. On failure I log an error that names the scene and points at the build settings, turn loadingImage and loadingText back off, and return before allowSceneActivation or the Invoke. An empty menuSceneName is a plain setup mistake in the Inspector, so I check for it before the overlay appears and report it in its own words. There is no point asking Unity to resolve an empty name.

Edge cases: on either failure asyn stays null. The existing guard at the top, "Once a load has started asyn stays set", remains accurate, and a later press simply tries again and logs again rather than being blocked. The success path does not change: the overlay appears, allowSceneActivation is set to false, and LoadSceneNow runs after 1.5 s. The panelNum gate is untouched, so presses on other panels are still ignored. A test should check three things: a missing scene name leaves both loading objects inactive and logs once, a scene outside the build leaves asyn null without throwing, and a valid name still schedules the delayed activation.

For example, with menuSceneName "Menu" not in the build, the current code activates both loading objects and throws on asyn.allowSceneActivation. The new code logs that 'Menu' could not be loaded, hides both objects again and returns. With menuSceneName empty, the current code shows the overlay and then fails the same way. The new code logs that the name is not set and never shows the overlay.

@@ -231,10 +231,26 @@
         // BackToMainPanel must be used first.
         if (panelNum == 1)
         {
+            // An unset scene name is an Inspector mistake; report it before the loading screen appears.
+            if (string.IsNullOrEmpty(menuSceneName))
+            {
+                Debug.LogError("Treasure: menuSceneName is not set, cannot return to the menu.");
+                return;
+            }
+
             loadingImage.SetActive(true);
             loadingText.SetActive(true);
             //加載場景
             asyn = SceneManager.LoadSceneAsync(menuSceneName);
+            // LoadSceneAsync returns null when the scene cannot be loaded (e.g. not in the build
+            // settings); undo the loading screen so the player is not left stuck behind it.
+            if (asyn == null)
+            {
+                Debug.LogError("Treasure: menu scene '" + menuSceneName + "' could not be loaded; check that it is added to the build settings.");
+                loadingImage.SetActive(false);
+                loadingText.SetActive(false);
+                return;
+            }
             // Holds the loaded scene inactive so the loading image stays up; LoadSceneNow allows
             // activation after 1.5 s, so the loading screen shows for at least that long.
             asyn.allowSceneActivation = false;
